Reading a client section from an MTA file loses data without any sign of it. A value that itself contains an equals sign is cut at the second one, fields and block headers the reader does not know simply vanish, and a file that breaks off before the closing [END] gives the same kind of result as a complete one. Whether a field name matches even depends on the machine's culture. Values should arrive whole, and calling code should be able to tell which lines were not understood and whether the section was closed. Well-formed sections must read as before.

Deserialize walks the client section line by line, trims each line and splits it on the equals sign. A line with fewer than two parts is compared with three block headers; everything else goes to AnalyseProperties as a name and a value. That works for a file the reader fully understands. The trouble is what happens to the rest: nothing in the result says that something was passed over, so calling code has no means of noticing.

The first loss is in the split itself. It has no limit, and only the first two parts are used, so everything from the second equals sign onwards is dropped. Take the line psKontenrahmen=KMU=2015. Today the split yields three parts, and KontenrahmenFremd becomes KMU. With the split limited to two parts, the second part is KMU=2015, and that is what the property holds. A line with exactly one equals sign splits the same way in both cases, and a line with none still gives a single part, so the test on the number of parts keeps its meaning.

The limited split has one side I want to be clear about. A number or flag with a stray equals sign, such as plManNr=4711=1, now hands 4711=1 to ToInt, where today it hands over 4711. What ToInt makes of that text has to be checked, but such a line is malformed, and passing on the real text is more honest than a value that only looks clean. I see no reason to treat numeric fields differently from text fields here.

The second loss is in the switch in AnalyseProperties. It has ten cases and no default, so a line such as psOrt=Bern goes in, matches nothing and disappears. The same happens in the header branch: a line like [Notiz] fails all three comparisons and the loop moves on. In both cases the reader knows at that moment that it has not understood the line, but it does not tell anyone.

I want the Mandant to carry these lines itself. A list of the raw trimmed lines in file order, UnbekannteZeilen, fits better than a dictionary of names and values. It covers unknown headers as well as unknown fields, it keeps repeated names, and it shows which fields follow an unknown header. With the example above the list holds psOrt=Bern, and with the header it holds [Notiz]. Blank lines carry nothing and stay out.

To fill that list, AnalyseProperties has to report whether it knows the name. A default case in the switch could do that, but the switch has a second weakness: it lowers the name with ToLower, which follows the current culture. Under a Turkish culture the capital I in pbImportBelegLinks becomes a dotless letter, the case label does not match, and ImportBelegLinks stays null. Once unknown lines are recorded, a perfectly good field would also be reported as unknown on such a machine.

ToLowerInvariant would repair that one call. I prefer to turn the switch into a table from field name to assignment, built with StringComparer.OrdinalIgnoreCase. Then the set of known names exists as one thing, the lookup itself answers whether a name is known, and the casing rule sits beside the names. The ten names and the nine conversions carry over unchanged, including the oddity that pskontenrahmen fills KontenrahmenFremd, which deserves its comment still.

Empty values need care, because the present guard returns early for an empty name or an empty value alike. For a known field an empty value must still be skipped, so that an earlier value for the same key survives. For an unknown field the missing value makes no difference; the name is what the reader fails to recognise, so psOrt= belongs in the list too. That means the lookup comes first and the test for an empty value second. A line that begins with an equals sign has an empty name, is not in the table and is recorded as well.

The third gap is the end of the section. On [END] the method logs and returns the result; when the stream runs out, it falls out of the loop and returns the result in the same way. Nothing on the object tells the two apart. A flag, Vollstaendig, set only on the [END] path, answers that. Throwing at the end of the stream would be stricter, but it would turn files that load today into failures, and that decision belongs to the calling code.

The flag says exactly one thing: that this method read an [END] line. If an unknown block inside the client section has its own [END], that line still closes the client early, as it does now, and the flag is true. I considered skipping unknown blocks up to their [END], but if such a header ever stands alone, skipping would swallow the client's own end and the data before it. Without certainty about the format I leave that behaviour alone; the unknown header in the list is at least a clear hint.

The three header comparisons are independent ifs today, which is harmless while nothing happens on a miss. To record a miss they have to form one chain, with a final branch for any other text that is not blank. Each comparison is against the whole trimmed line, so at most one could ever match, and chaining them alters nothing for the known headers. The comment describing them as independent has to go, since it would no longer be true.

Both members are internal with a private setter. The class itself is internal, so nothing inside the assembly loses access, and only the reader should fill them. There is a further reason: an export may well walk the public properties by reflection, and two more public ones could then turn up as columns in its output. Whether such a walk exists would have to be checked, but internal members avoid the question altogether.

For existing callers little moves. The code that reads the header calls Deserialize with a reader and takes back a Mandant, and that signature is untouched. There is also a test that expects 815 as MandantenNr; a field with a single equals sign takes the same conversion as before. The log texts and the treatment of repeated Stammkonten blocks stay as they are.

Tests should pin down the value with a second equals sign, an unknown field with and without a value, an unknown header, and a blank line that must not be recorded. A known field with an empty value after a filled one should keep the first value and leave the list empty. One pair of inputs should differ only in the closing [END] and give true and false for Vollstaendig. Finally, reading pbImportBelegLinks under a Turkish culture should give the same flag as under any other culture and should not land among the unknown lines.

@@ -10,6 +10,33 @@
     /// </summary>
     internal class Mandant
     {
+        #region Felder
+        /// <summary>
+        /// The known fields of a client section, each with the assignment it triggers.
+        /// </summary>
+        /// <remarks>
+        /// Names are compared without regard to case and independently of the current culture, so
+        /// the file may use any casing on any machine.
+        /// </remarks>
+        private static readonly Dictionary<string, Action<Mandant, string>> Felder =
+            new Dictionary<string, Action<Mandant, string>>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "pbydefaultwaehrung",   (item, wert) => item.DefaultWaehrung    = wert.ToInt()  },
+                { "plmannr",              (item, wert) => item.MandantenNr        = wert.ToInt()  },
+                // The pskontenrahmen key fills the KontenrahmenFremd property; the names differ.
+                { "pskontenrahmen",       (item, wert) => item.KontenrahmenFremd  = wert          },
+                // Flag values are parsed by ToBool; what text counts as true is decided in that
+                // extension.
+                { "pbbuchungskreis",      (item, wert) => item.Buchungskreis      = wert.ToBool() },
+                { "pbmitfremdkonten",     (item, wert) => item.MitFremdKonten     = wert.ToBool() },
+                { "pbdevisenbuchhaltung", (item, wert) => item.DevisenBuchhaltung = wert.ToBool() },
+                { "pbarchivbuch",         (item, wert) => item.ArchivBuch         = wert.ToBool() },
+                { "pbimportbeleglinks",   (item, wert) => item.ImportBelegLinks   = wert.ToBool() },
+                { "pbbeleglinkcheckpath", (item, wert) => item.BelegLinkCheckPath = wert.ToBool() },
+                { "pbyzustand",           (item, wert) => item.Zustand            = wert.ToInt()  }
+            };
+        #endregion
+
         #region Constructor
         /// <summary>
         /// Initializes a new instance of the <see cref="Mandant"/> class.
@@ -17,6 +44,7 @@
         public Mandant()
         {
             FibBuchungListe = new List<FibBuchung>();
+            UnbekannteZeilen = new List<string>();
         }
         #endregion
 
@@ -106,6 +134,26 @@
         /// </summary>
         /// <value>The stammkonten.</value>
         public Stammkonten Stammkonten { get; set; }
+
+        /// <summary>
+        /// Gets the lines of the client section that the reader does not recognise.
+        /// </summary>
+        /// <value>The trimmed lines in file order; empty if every line is recognised.</value>
+        /// <remarks>
+        /// Holds fields with an unknown name as well as unknown block headers and any other text
+        /// without an equals sign. Blank lines are left out.
+        /// </remarks>
+        internal List<string> UnbekannteZeilen { get; private set; }
+
+        /// <summary>
+        /// Gets a value indicating whether the client section was closed by an [END] line.
+        /// </summary>
+        /// <value><c>true</c> if [END] was read; <c>false</c> if the file ends before it.</value>
+        /// <remarks>
+        /// The [END] of an unknown nested block closes the client section as well; the header of
+        /// such a block is then found in <see cref="UnbekannteZeilen"/>.
+        /// </remarks>
+        internal bool Vollstaendig { get; private set; }
         #endregion
 
         /// <summary>
@@ -113,6 +161,11 @@
         /// </summary>
         /// <param name="aktSr">The aktSr.</param>
         /// <returns>Mandant.</returns>
+        /// <remarks>
+        /// Lines that are not understood do not stop the reading; they are collected in
+        /// <see cref="UnbekannteZeilen"/>. If the file ends before the closing [END], everything
+        /// read so far is returned and <see cref="Vollstaendig"/> is <c>false</c>.
+        /// </remarks>
         public static Mandant Deserialize(StreamReader aktSr)
         {
             // A null reader yields null instead of an empty Mandant.
@@ -127,7 +180,9 @@
                 if (mtaZeile != null)
                 {
                     var line = mtaZeile.Trim();
-                    var tokens = line.Split('=');
+                    // Only the first '=' separates name and value; any further one belongs to the
+                    // value.
+                    var tokens = line.Split(new[] { '=' }, 2);
                     if (tokens.Length < 2)
                     {
                         if (line == "[FibBuchung]")
@@ -141,36 +196,41 @@
                             Protokoll.LogEintrag("Mandant.Deserialize", $" FibBuchung mit Buchungszeitraum {fibb.Buchzeitraum} gelesen", Schweregrad.Protokoll);
                             result.FibBuchungListe.Add(fibb);
                         }
-
-                        // Only one Stammkonten block is kept; a second one replaces the first.
-                        if (line == "[Stammkonten]")
-                        {
+                        else if (line == "[Stammkonten]")
+                        {
+                            // Only one Stammkonten block is kept; a second one replaces the first.
                             Protokoll.LogEintrag("Mandant.Deserialize", $" Eintrag Stammkonten gefunden", Schweregrad.Protokoll);
                             // The two log entries bracket the nested read, so a missing second
                             // entry shows it did not finish.
                             result.Stammkonten = Stammkonten.Deserialize(aktSr);
                             Protokoll.LogEintrag("Mandant.Deserialize", $" Eintrag Stammkonten gelesen",Schweregrad.Protokoll);
                         }
-
-                        // Header checks are independent ifs; since each compares the whole trimmed
-                        // line, only one can match.
-                        if (line == "[END]")
-                        {
+                        else if (line == "[END]")
+                        {
+                            result.Vollstaendig = true;
                             Protokoll.LogEintrag("Mandant.Deserialize", $"Mandant gelesen", Schweregrad.Protokoll);
                             return result;
+                        }
+                        else if (line.Length > 0)
+                        {
+                            // An unknown header or stray text; blank lines carry nothing to keep.
+                            result.UnbekannteZeilen.Add(line);
                         }
                     }
                     else
                     {
-                        // A value containing '=' is cut at its second '='; the rest of the line is
-                        // lost.
                         var propBez   = tokens[0];
                         var propValue = tokens[1];
-                        AnalyseProperties(propBez, propValue, result);
+                        if (!AnalyseProperties(propBez, propValue, result))
+                        {
+                            // The whole line is kept, so that name and value stay together.
+                            result.UnbekannteZeilen.Add(line);
+                        }
                     }
                 }
             }
 
+            // The file ended before the closing [END], so Vollstaendig stays false.
             return result;
         }
 
@@ -180,28 +240,15 @@
         /// <param name="propBez">The prop bez.</param>
         /// <param name="propValue">The prop value.</param>
         /// <param name="item">The item.</param>
-        private static void AnalyseProperties(string propBez, string propValue, Mandant item)
+        /// <returns><c>true</c> if the field is known, even if its value is empty; otherwise, <c>false</c>.</returns>
+        private static bool AnalyseProperties(string propBez, string propValue, Mandant item)
         {
+            Action<Mandant, string> setzeWert;
+            if (!Felder.TryGetValue(propBez, out setzeWert)) { return false; }
+
             // Empty values are skipped, keeping any value set earlier for the same key.
-            if (string.IsNullOrEmpty(propBez) || string.IsNullOrEmpty(propValue)) { return; }
-            var aktProp = propBez.ToLower();
-            switch (aktProp)
-            {
-                // Key names are lowered before matching, so the file may use any casing.
-                case "pbydefaultwaehrung" : item.DefaultWaehrung    = propValue.ToInt();  break;
-                case "plmannr"            : item.MandantenNr        = propValue.ToInt();  break;
-                // The pskontenrahmen key fills the KontenrahmenFremd property; the names differ.
-                case "pskontenrahmen"     : item.KontenrahmenFremd  = propValue;          break;
-                // Flag values are parsed by ToBool; what text counts as true is decided in that
-                // extension.
-                case "pbbuchungskreis"    : item.Buchungskreis      = propValue.ToBool(); break;
-                case "pbmitfremdkonten"   : item.MitFremdKonten     = propValue.ToBool(); break;
-                case "pbdevisenbuchhaltung": item.DevisenBuchhaltung = propValue.ToBool(); break;
-                case "pbarchivbuch"       : item.ArchivBuch         = propValue.ToBool(); break;
-                case "pbimportbeleglinks" : item.ImportBelegLinks   = propValue.ToBool(); break;
-                case "pbbeleglinkcheckpath": item.BelegLinkCheckPath = propValue.ToBool(); break;
-                case "pbyzustand"         : item.Zustand            = propValue.ToInt();  break;
-            }
+            if (!string.IsNullOrEmpty(propValue)) { setzeWert(item, propValue); }
+            return true;
         }
     }
 }
